When objects disagree on a property, the property panel row shows every differing value in the order it was collected, followed by a dangling comma. Numbers are not sorted, blank values vanish between commas, and an identifier that differs on every object makes the text endless.

Make such a row readable: empty values first, shown as "-", then numbers by size, then text, with no trailing separator. Show at most ten values and say how many are left out. The complete ordered list must be readable as `DistinctValues`. An object without a value should count as differing instead of failing. Rows with one value stay as they are.

The row has two ways of holding its data today. The constructor stores the first value through the private `Value` setter into the `value` field, and `values` stays null until `AddValue` meets something different. From then on the `Value` getter stops returning the raw object and returns a text built from the list. That text is what needs work, but the split storage behind it is part of the reason it is awkward to improve.

The text is built by appending each entry with the format `"{0}, "`, so it always ends in a separator. A null or empty string produces nothing before its comma, so a blank value is only noticeable as two separators in a row. The order is simply the order of the `AddValue` calls, which tells the user nothing about the range of the values. There is also no limit on the length.

The missing limit matters because some properties differ on every object by design. I know that the preview code checks for a property named `GlobalId`, so identifiers do reach these rows. A component with many instances then probably gets one row holding every identifier. Such a text is unusable in a panel, and the user only needs to learn that the values differ and roughly how many there are.

`AddValue` has a weakness of its own. Its first check is `newValue.Equals(this.Value)`, and once the list exists, `this.Value` is the joined text. The check therefore compares a real value with a display string, which is not the intended question. It also builds the whole string on every call, so collecting many different values repeats a growing amount of formatting for a result that is thrown away.

Take the values "300", "40" and "1200" arriving in that order. At present the second call creates the list with "300" and "40", the third call compares "1200" with the text "300, 40, " and then appends it, and the row reads "300, 40, 1200, ". With the new lines the third call asks whether the list contains "1200", and the row reads "40, 300, 1200".

For a second example, take twelve different identifiers. At present the row holds all twelve followed by a trailing comma. With the new lines it shows the first ten in text order and then ", ... (+2)". `DistinctValues` still returns all twelve, so shortening the display does not lose information for code that wants the complete set, such as a tooltip added later.

I want a single storage, so the list is created in the constructor with the first value in it, and the separate `value` field and the private setter go away. While `hasManyValues` is false the getter returns `values[0]`, which is the same object the constructor received. This matters because callers construct many rows that probably never see a second value, and those rows must keep returning the raw object rather than a formatted string.

I considered trimming only the trailing comma in the getter. That would be a very small fix, but it would leave the unsorted numbers, the invisible blanks, the unlimited length and the comparison with display text. Sorting inside `AddValue` would be another option, but then every insertion pays for an order that only matters when somebody reads the row. Ordering a copy on read keeps collection simple, and it also means that callers of `DistinctValues` cannot alter the row's own list.

Sorting needs care because the values are typed as `object` and may mix numbers and text. Comparing some pairs as numbers and others as text can give a contradictory order, which a sort must not receive. I therefore give each value a rank first: 0 for empty, 1 for numeric, 2 for the rest. Only values of equal rank are compared further, first by number and then by display text, which also settles pairs such as "1" and "1.0".

Numbers are recognised from their invariant text, so a boxed double and a numeric string are treated alike, whatever the user's regional settings are. The displayed text still uses the default formatting with the current culture, as the present `AppendFormat` call does. A value with a unit, such as "40 mm", does not parse as a number and is ordered as text. I accept that, since guessing at units would be a different feature.

A null `newValue` currently fails on the `Equals` call, as the comment in `AddValue` says. `List<object>.Contains` handles null, so the new check accepts it, and an object without a value becomes a real difference in the row. It is displayed as "-", and so is a blank string. If a row holds both null and an empty string, it shows "-, -"; they are different stored values, and I do not want to merge them silently.

A `HashSet<object>` looks tempting for the duplicate check, but it would rely on every value type having a hash code that agrees with its `Equals`. I do not know that for every value an IFC property can carry. The list's `Contains` relies on `Equals` alone, just as the present duplicate check does. It is still a linear search, but without the repeated string building the cost per call is much smaller.

`hasManyValues` keeps its meaning: it becomes true with the first value that differs from the one given to the constructor, and it never goes back. The header comment says that grouping and sorting come from the two flags, so those results should not move for non-null values. The one thing to check elsewhere is whether any code takes `Value` apart at its commas. I consider that unlikely, because the text is meant for display.

A test should pin down that a row with one value returns the very object it was given, also after the same value is added again. It should check "40, 300, 1200" for the numeric example, exactly ten values without a remainder note, and eleven values ending in ", ... (+1)". Further cases are a null added after "A", which should read "-, A" with `HasManyValues` true, and a mixed row where numbers precede text. Finally, `DistinctValues` should hold all entries when the text is shortened.

@@ -4,8 +4,12 @@
  * when that configuration holds an attribute setting for this object and property. AddValue
  * gathers further distinct values so the row can show that objects differ. GroupLabel and
  * GroupOrder, which the panel uses for grouping and sorting, both come from these two flags.
+ * Value is the value itself while all objects agree, and a short ordered summary once they
+ * differ. DistinctValues always holds the complete list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Ifc.Base;
 using Ifc.Base.IfcClasses;
@@ -17,12 +21,15 @@
 {
     public class PropertyViewModel
     {
+        private const int MaxShownValues = 10;
+        private const string ValueSeparator = ", ";
+        private const string EmptyValueText = "-";
+
         private readonly bool isGroupedBy;
         private readonly IfcObjectDefinition ifcObject;
         private readonly TdbImportComponentConfiguration componentConfiguration;
+        private readonly List<object> values;
         private bool hasManyValues;
-        private object value;
-        private List<object> values;
 
         public PropertyViewModel(TdbImportComponentConfiguration componentConfiguration, IfcObjectDefinition ifcObject, string propertyName, object value)
         {
@@ -31,7 +38,7 @@
             // Name holds the display label from KeyToLabel, while the raw propertyName is used for
             // the configuration lookup below.
             this.Name = IfcConfigKey.KeyToLabel(propertyName);
-            this.Value = value;
+            this.values = new List<object> { value };
             
             // Without a component configuration the row is never grouped and ImportDataTo stays
             // null.
@@ -43,6 +50,20 @@
                     this.ImportDataTo = cfg.TdbAttribute;
                     this.isGroupedBy = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all distinct values: empty values first, then numbers by size, then
+        /// everything else by its text.
+        /// </summary>
+        public IList<object> DistinctValues
+        {
+            get
+            {
+                List<object> ordered = new List<object>(this.values);
+                ordered.Sort(CompareValues);
+                return ordered;
             }
         }
 
@@ -130,50 +151,77 @@
         {
             get
             {
-                if (this.values != null)
-                {
-                    // Each value is followed by ", ", so the text ends with a trailing separator.
-                    // The first value passed to the constructor is the first entry in this list.
-                    StringBuilder x = new StringBuilder();
-                    foreach (object val in this.values)
-                    {
-                        x.AppendFormat("{0}, ", val);
-                    }
-
-                    return x.ToString();
-                }
-
-                return this.value;
-            }
-
-            private set
-            {
-                this.value = value;
+                if (!this.hasManyValues)
+                {
+                    return this.values[0];
+                }
+
+                // Only the first values in order are shown, followed by the number left out.
+                IList<object> ordered = this.DistinctValues;
+                int shown = Math.Min(ordered.Count, MaxShownValues);
+                StringBuilder summary = new StringBuilder(ToDisplayText(ordered[0]));
+                for (int i = 1; i < shown; i++)
+                {
+                    summary.Append(ValueSeparator).Append(ToDisplayText(ordered[i]));
+                }
+
+                if (shown < ordered.Count)
+                {
+                    summary.AppendFormat("{0}... (+{1})", ValueSeparator, ordered.Count - shown);
+                }
+
+                return summary.ToString();
             }
         }
 
         internal void AddValue(object newValue)
         {
-            // newValue must not be null, since Equals is called on it. A value equal to the
-            // current Value adds nothing.
-            if (newValue.Equals(this.Value))
+            // Compared with the collected values, not with the text of Value. A null is a value
+            // like any other here: it means that an object leaves the property empty.
+            if (this.values.Contains(newValue))
             {
                 return;
             }
 
-            if (this.values == null)
-            {
-                this.values = new List<object> { this.value };
-            }
-
-            // Duplicates are not stored again, but hasManyValues is set for any value that
-            // differed from Value.
-            if (!this.values.Contains(newValue))
-            {
-                this.values.Add(newValue);
-            }
-
+            this.values.Add(newValue);
             this.hasManyValues = true;
+        }
+
+        private static int CompareValues(object left, object right)
+        {
+            double leftNumber;
+            double rightNumber;
+            int result = GetSortRank(left, out leftNumber).CompareTo(GetSortRank(right, out rightNumber));
+            if (result == 0)
+            {
+                result = leftNumber.CompareTo(rightNumber);
+            }
+
+            if (result == 0)
+            {
+                result = string.Compare(ToDisplayText(left), ToDisplayText(right), StringComparison.CurrentCulture);
+            }
+
+            return result;
+        }
+
+        // Ranks empty values 0, numbers 1 and everything else 2. number is 0 unless the rank is 1.
+        private static int GetSortRank(object val, out double number)
+        {
+            number = 0;
+            string text = Convert.ToString(val, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? 1 : 2;
+        }
+
+        private static string ToDisplayText(object val)
+        {
+            string text = string.Format("{0}", val);
+            return string.IsNullOrWhiteSpace(text) ? EmptyValueText : text;
         }
     }
 }
